Sticker loading in the grid fails silently and can stay broken for good. When the downloaded file is missing, empty, only partly read or not a valid image, the cell either keeps spinning with the loading icon or goes blank. A null result can even end up in the shared cache, so that sticker never loads again while the app runs. Failures should leave nothing cached, show the user that the sticker could not be loaded, and allow a later retry. Asking for a link at a position with no sticker should also produce an exception that explains what went wrong.

`LoadByGifUrl` first sets `icon_load` on the cell and awaits the helper download. It then opens the helper's cached file, allocates a buffer of `file.Length()` bytes, calls `stream.Read(data)` once and passes the buffer to `BitmapFactory.DecodeByteArray`. Whatever comes back is stored in the static `cache` under the url. Any exception along the way lands in an empty `catch (System.Exception ex)` with the comment "skip it".

I see three weaknesses. The first is that a single `Read` call is not guaranteed to fill the buffer, and its return value is ignored, so a short read silently decodes a truncated image. The second is that `DecodeByteArray` does not throw on bad data. It returns null, and the code stores that null with `cache[url] = ...`. From then on `cache.ContainsKey(url)` is true, so every later `GetView` for that sticker skips the download and calls `SetImageBitmap(null)`. Because the cache is static and only ever grows, that sticker stays blank in every adapter for the life of the process. The third is that when anything does throw, the empty catch leaves `icon_load` in place, so the cell looks as if it is still loading.

Here are two concrete cases. Suppose the helper's file is missing or zero bytes long. Today a zero-byte file gives `file.Length()` of 0, `data` is a `byte[0]`, `DecodeByteArray` returns null, null is cached and the cell is blank permanently, while a missing file makes the `FileInputStream` constructor throw and leaves `icon_load` in place. After the change, the method checks `file.Exists()` and a non-zero length before allocating. It throws a `Java.IO.IOException` that names the path, nothing is cached, and the catch swaps the loading icon for the platform's broken-image drawable, `Android.Resource.Drawable.IcMenuReportImage`. The next `GetView` for that position tries again. In the second case the file holds HTML from an error page instead of an image. Today that also caches null. After the change the decoded bitmap is checked before it goes into the cache, and a null result throws "could not be decoded as an image" with the url.

For the read itself, I loop over `Read(data, offset, data.Length - offset)` until the buffer is full. If a read returns zero or less before that point, it throws with the byte counts reached and expected. I also reject files longer than `int.MaxValue` explicitly rather than let the `(int)` cast wrap to a negative or wrong size. I throw `Java.IO.IOException` in every case. That matches the `Java.IO` types the method already works with, and it derives from `System.Exception`, so the existing catch still takes it. The `finally` that closes the stream stays as it is.

I considered caching a placeholder for failed urls so they are not retried, but that repeats the current bug of freezing a failure forever. Leaving the url out of the cache is the behaviour the "avoid multiple download" check already assumes. In the catch I only replace the image when the url is still not in the cache. A failure once the url is in the cache, whether from `SetImageBitmap` or from a concurrent load of the same url that another call has already cached, leaves the cell alone. The `ex` variable was never used, so the catch becomes a plain `catch (System.Exception)`. I use a platform drawable because the app's own resources may not include an error icon, and I should not assume one exists.

`GetImageLink` is called from the item-click handlers of both sticker fragments with `args.Position`. A stale position, or an empty sticker list because no pack matched `stickerBoxId`, currently produces the list indexer's generic `ArgumentOutOfRangeException`. I keep the same exception type, so any caller that catches it behaves the same. The only difference is that the message now states the box id, the sticker count and the requested position. Valid positions still return `stickers[position].link` unchanged.

The summary comment on `LoadByGifUrl` claims every failure leaves the last image set. That stops being true, so I rewrite it to describe the new behaviour. The comment on the cache-hit branch stays accurate.

A test should cover four cases. An empty or missing helper file leaves `cache` without the url and shows the broken-image drawable. A file of non-image bytes does the same. A valid image is cached and displayed. `GetImageLink` with a position equal to `Count` throws `ArgumentOutOfRangeException` whose message includes that position.

@@ -55,6 +55,9 @@
 
         public string GetImageLink(int position)
         {
+            if (position < 0 || position >= stickers.Count)
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Sticker box {0} has {1} stickers; there is no sticker at position {2}.", stickerBoxId, stickers.Count, position));
             return stickers[position].link;
         }
 
@@ -72,8 +75,9 @@
         }
 
         /// <summary>
-        /// async void: the caller cannot await it, and every failure ends in the empty catch,
-        /// leaving whatever image was last set.
+        /// async void: the caller cannot await it. A missing, empty, short or undecodable download
+        /// ends in the catch, which caches nothing for the url (so a later call retries it) and
+        /// replaces the loading icon with a broken-image icon.
         /// </summary>
         public async void LoadByGifUrl(ImageView gridImage, string url)
         {
@@ -88,18 +92,32 @@
                     await UrlImageViewHelper.LoadUrlDrawableAsync(context, url);
 
                     var file = new Java.IO.File(UrlImageViewHelper.GetRealFilePath(url));
+                    if (!file.Exists() || file.Length() == 0)
+                        throw new Java.IO.IOException("Downloaded sticker file is missing or empty: " + file.AbsolutePath);
+                    if (file.Length() > int.MaxValue)
+                        throw new Java.IO.IOException("Downloaded sticker file is too large to load: " + file.AbsolutePath);
                     var data = new byte[(int)file.Length()];
                     var stream = new Java.IO.FileInputStream(file);
                     try
                     {
-                        stream.Read(data);
+                        int offset = 0;
+                        while (offset < data.Length)
+                        {
+                            int read = stream.Read(data, offset, data.Length - offset);
+                            if (read <= 0)
+                                throw new Java.IO.IOException(string.Format("Sticker file ended after {0} of {1} bytes: {2}", offset, data.Length, file.AbsolutePath));
+                            offset += read;
+                        }
                     }
                     finally
                     {
                         stream.Close();
                     }
                     
-                    cache[url] = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                    if (bitmap == null)
+                        throw new Java.IO.IOException("Sticker could not be decoded as an image: " + url);
+                    cache[url] = bitmap;
                 }
 
                 // Reached for URLs that were already cached and also right after a fresh download.
@@ -108,9 +126,12 @@
                     gridImage.SetImageBitmap(cache[url]);
                 }
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                // skip it
+                // Download, read or decode failed. Nothing was cached for this url, so the next
+                // GetView retries it; meanwhile do not leave the cell looking as if it still loads.
+                if (!cache.ContainsKey(url))
+                    gridImage.SetImageResource(Android.Resource.Drawable.IcMenuReportImage);
             }
         }
     }
